The key/IV form of DecryptFromBytes cannot reliably decrypt what EncryptToBytes produces. Encryption uses whatever cipher mode and padding are set on the Aes instance the caller passes in. Decryption takes only a key and IV and always builds a fresh provider with default settings. If a caller encrypts with, say, ECB mode or a non-default padding, nothing can decrypt the result. Callers should be able to decrypt with the same Aes provider they encrypted with, so that mode and padding always match. The existing key/IV form should keep working as it does today.

EncryptToBytes takes a fully configured Aes instance and calls aes.CreateEncryptor(aes.Key, aes.IV). The resulting transform inherits that provider's Mode and Padding. DecryptFromBytes takes only raw key and IV bytes. It builds its own provider with Aes.Create(), sets Key and IV, and decrypts. Mode and Padding on that provider are never touched, so decryption always runs with the defaults of Aes.Create(). The two halves of the utility agree only when the caller never changes those settings on the encrypting side. Its doc comment mentions decrypting "with the specified setting", but no setting beyond key and IV can be specified.

For example, take an Aes instance with Mode set to CipherMode.ECB and encrypt "text". That gives one 16-byte block: four bytes of UTF-8 plus PKCS7 padding. Passing that block, aes.Key and aes.IV to today's DecryptFromBytes decrypts it in the default chaining mode instead. The block gets XORed with the IV after decryption, so the padding bytes come out scrambled. The call then either throws a CryptographicException on the padding check or returns garbage. With the change, DecryptFromBytes(cipher, aes) builds the decryptor from the same provider and returns "text".

The fix follows the shape EncryptToBytes already has: a DecryptFromBytes overload that takes the cipher bytes and an Aes. It calls aes.CreateDecryptor(aes.Key, aes.IV) on that provider, so every setting the encryptor used carries over without the caller restating it. I considered optional CipherMode and PaddingMode parameters on the key/IV overload instead. That would leave callers copying each property by hand, and it would need updating whenever another relevant setting mattered. Passing the provider keeps encryption and decryption symmetric.

The existing key/IV overload stays, with its signature and argument checks unchanged. It still validates cipherText, key and iv in that order, with the same messages and parameter names. The checks in the usages rely on exactly those names. After the checks it still creates a provider with Aes.Create() and assigns Key and IV. Instead of running its own stream pipeline, it then hands that provider to the new overload. The decryption code lives in one place, and the key/IV path behaves as before, with default mode and padding. Its local plaintext variable and the separate return go away because the overload returns directly.

The new overload validates in the same style as EncryptToBytes. It throws ArgumentNullException("aes") first when the provider is null, then the same ArgumentException with "Text to decrypt was empty." for "cipherText" when the bytes are null or empty. When the key/IV overload delegates, the cipherText check runs twice. That costs nothing and can never trigger a second time, since the first check already passed. In the new method the decryptor sits in a using block, like the encryptor in EncryptToBytes. The old code never disposed its decryptor, so this brings the two sides in line without changing any result.

Overload resolution stays safe. Existing three-argument calls, including those passing null for the IV, still bind to the key/IV overload. A two-argument call with a literal null would bind to the new overload, but nothing calls it that way today.

There are a few edge cases. In ECB mode the IV is ignored by the transform, but passing aes.IV to CreateDecryptor is harmless, and it mirrors what EncryptToBytes already does. If the caller changes Key, IV, Mode or Padding between encrypting and decrypting, the result is wrong. That is the caller's contract and matches how the encrypt side reads the provider at call time. With PaddingMode.Zeros, the trailing zero bytes are not stripped on decryption, so the returned string carries trailing NUL characters. That is inherent to that padding and not something this utility should guess around. The StreamReader still detects encoding from the bytes, as the current code does. It reads back what StreamWriter's default UTF-8 wrote.

The doc comments need updating. The EncryptToBytes summary should say that mode and padding come from the provider, and point to the new overload for reversing it. The key/IV summary should stop promising a "setting" and instead state that the defaults of Aes.Create() are used.

Tests should cover a round trip through the new overload with a non-default Mode, for example ECB, where the key/IV overload would not round-trip. They should also cover a round trip with the default provider, and check that both overloads agree when settings are left at their defaults. Finally, they should pin the new overload's argument checks: ArgumentNullException for "aes" and ArgumentException for "cipherText" on an empty array. The existing tests on the key/IV overload should keep passing untouched.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Encrypts an arbitrary string into bytes using the parameters specified by an AES cryptographic service provider.
+        /// The provider's key, initialization vector, cipher mode and padding are all honoured; pass the same provider to
+        /// <see cref="DecryptFromBytes(byte[], Aes)"/> to reverse the operation.
         /// </summary>
         public static byte[] EncryptToBytes(string plainText, Aes aes)
         {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Decrypts a string of AES-encrypted bytes with the specified setting, key, and initialization vector.
+        /// Decrypts a string of AES-encrypted bytes with the specified key and initialization vector.
+        /// The default cipher mode and padding of <see cref="Aes.Create()"/> are used; to decrypt bytes produced with other
+        /// settings, use <see cref="DecryptFromBytes(byte[], Aes)"/> with the provider that encrypted them.
         /// </summary>
         public static string DecryptFromBytes(byte[] cipherText, byte[] key, byte[] iv)
         {
@@ -57,28 +61,44 @@
                 throw new System.ArgumentException("IV was empty.", "iv");
             }
 
-            // Declare the string used to hold the decrypted text.
-            string plaintext = null;
-
             using (var aesAlg = Aes.Create()) {
                 // Set Key and IV.
                 aesAlg.Key = key;
                 aesAlg.IV = iv;
 
-                var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                return DecryptFromBytes(cipherText, aesAlg);
+            }
+        }
 
+        /// <summary>
+        /// Decrypts a string of AES-encrypted bytes using the key, initialization vector, cipher mode and padding
+        /// of an AES cryptographic service provider.
+        /// </summary>
+        public static string DecryptFromBytes(byte[] cipherText, Aes aes)
+        {
+            if (aes == null)
+            {
+                throw new System.ArgumentNullException("aes");
+            }
+
+            // Check arguments.
+            if (cipherText == null || cipherText.Length <= 0)
+            {
+                throw new System.ArgumentException("Text to decrypt was empty.", "cipherText");
+            }
+
+            // Create a decryptor that shares every setting of the provider.
+            using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV)) {
                 // Create the streams used for decryption.
                 using (var memoryStream = new MemoryStream(cipherText)) {
-                    using (var cryptoStream  = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
                         // Read the decrypted bytes from the decrypting stream and place them in a string.
                         using (var streamReader = new StreamReader(cryptoStream)) {
-                            plaintext = streamReader.ReadToEnd();
+                            return streamReader.ReadToEnd();
                         }
                     }
                 }
             }
-
-            return plaintext;
         }
     }
 }
